The remote-control helpers each spell out the player's local address by hand. Remote and Post repeat the whole command address with its fixed query, WaitForRemote builds its own, and two of them open a web client just to fetch text. If the host, prefix or query ever changes, three strings have to change together. The player should be addressed from one place, and every call should keep the address it uses today.

The class talks to the player's HTTP remote control through three methods. Remote downloads from "http://127.0.0.1:" + HttpPort + "/v1/remote/" + path + "?1234567890". Post uploads to exactly the same concatenation. WaitForRemote polls "http://127.0.0.1:" + HttpPort + "/test". So the loopback host and the port appear three times, and the command prefix and the fixed query appear twice. Remote and the poll inside WaitForRemote also both open a WebClient only to call DownloadString once. None of this is wrong today. It is simply the kind of copy that drifts: change the query in Remote, forget Post, and one of the two commands silently hits a different route.

I want one place that knows the remote control lives at 127.0.0.1 on HttpPort. A small private Address(route) gives the full URL of any route. Command(path) builds on it and adds the v1/remote/ prefix and the query. A private static Fetch(url) wraps the WebClient download, and Remote and the /test poll both use it. Post keeps its own WebClient because it calls UploadString with a body. I could fold it into a single helper with an optional body, but then a null body would turn a post into a GET instead of throwing as UploadString does now. That changes behaviour for no gain, so Post only switches to Command for its address. I put the helpers next to another private helper, Tail, rather than among the public surface.

Here is a worked example with HttpPort 40123. Remote("zone/1/command/Status") today requests http://127.0.0.1:40123/v1/remote/zone/1/command/Status?1234567890. Afterwards, Command gives "v1/remote/zone/1/command/Status?1234567890" to Address, which prefixes "http://127.0.0.1:40123/", so the URL is the same character for character. WaitForRemote's Address("test") gives http://127.0.0.1:40123/test, also unchanged. Post("zone/0/command/SetScreens", body) posts to the same command URL as before. The answer is still returned as the string UploadString gives back, so the check that it equals "800" still sees the same value.

The exception behaviour has to stay put. Fetch lets DownloadString's WebException escape unchanged, so the comment in Remote stays true. The poll in WaitForRemote still catches WebException around the Fetch call and returns false, then keeps polling until "200 OK" appears. Fetch disposes its client just as the inline using did. Nothing public changes. Remote, Post and WaitForRemote keep their signatures, and HttpPort is still the single source of the port. So the constructor comment saying that all three call the port the player listens on remains accurate.

No new test is needed for a pure restructuring. The existing tests already pin down the URLs, because they call Status through Remote, post SetScreens through Post, and wait through WaitForRemote against a real player. If any of the URLs changed, those calls would fail with a WebException or would time out.

@@ -84,7 +84,7 @@
         {
             // WebClient throws a WebException when nothing listens on HttpPort or the answer has
             // an error status.
-            using (var client = new System.Net.WebClient()) return client.DownloadString("http://127.0.0.1:" + HttpPort + "/v1/remote/" + path + "?1234567890");
+            return Fetch(Command(path));
         }
 
         /// <summary>
@@ -101,7 +101,7 @@
             {
                 try
                 {
-                    using (var client = new System.Net.WebClient()) return client.DownloadString("http://127.0.0.1:" + HttpPort + "/test").Contains("200 OK");
+                    return Fetch(Address("test")).Contains("200 OK");
                 }
                 catch (System.Net.WebException)
                 {
@@ -115,7 +115,7 @@
         /// </summary>
         public string Post(string path, string body)
         {
-            using (var client = new System.Net.WebClient()) return client.UploadString("http://127.0.0.1:" + HttpPort + "/v1/remote/" + path + "?1234567890", body);
+            using (var client = new System.Net.WebClient()) return client.UploadString(Command(path), body);
         }
 
         public void Conf(string name, string lines)
@@ -227,6 +227,24 @@
         private static string Tail(string text) => text.Length > 3000 ? text.Substring(text.Length - 3000) : text;
 
         /// <summary>
+        /// The address of a route of the local HTTP remote control on HttpPort; for example,
+        /// Address("test") gives http://127.0.0.1:HttpPort/test.
+        /// </summary>
+        private string Address(string route) => "http://127.0.0.1:" + HttpPort + "/" + route;
+
+        /// <summary>
+        /// The address of a remote-control command: the route under v1/remote/, with the query
+        /// the player expects.
+        /// </summary>
+        private string Command(string path) => Address("v1/remote/" + path + "?1234567890");
+
+        private static string Fetch(string url)
+        {
+            // A WebException from DownloadString is left to the caller.
+            using (var client = new System.Net.WebClient()) return client.DownloadString(url);
+        }
+
+        /// <summary>
         /// The processes running a program of this folder, whoever started them.
         /// </summary>
         public List<int> Running(string program = "DownloadPlayer.exe")
